The bridge tests repeat the same wiring in each case, and the reconnect test folds its whole stage bookkeeping into one nested conditional lambda. That lambda switches between three signals and reads a shared flag. It is hard to read and hard to extend when a new scenario needs to wait for a disconnect or a second connection. I want the bridge's callbacks collected in one place, so each test reads as "wait for connect, wait for disconnect, expect a reconnect, check delivery". Every existing check must stay as strict as it is today.

Today `Connect` takes an `Action<bool>` for stage changes and a `TaskCompletionSource<string>` for messages. Each test builds these itself. The first test builds a `connected` signal that completes on whatever the first stage is. The second test builds `down`, `up` and `message` plus a `restarted` flag. It then passes the lambda `(i_X ? (Volatile.Read(ref restarted) ? up : null) : down)?.TrySetResult(i_X)`, and that lambda needs a four-line comment to explain it. The "send to user-1, then assert the message signal holds the same text" pair also appears in both tests.

The weakness is that the stage-tracking rules live inside throwaway lambdas in each test. Any new test would copy and bend them again. The nullable conditional in the reconnect test is the worst case. It encodes "ignore connects until the test says otherwise" through a captured local and a null target, and the `Volatile.Write(ref restarted, true)` that arms it sits far from the lambda that reads it.

I plan a small private nested class, `BridgeEvents`, that owns the signals and exposes `OnStage` and `OnMessage` as the callbacks. It exposes read-only tasks: `FirstStage`, `Disconnected`, `Connected` and `Message`. `ExpectReconnect()` swaps in a fresh connect signal, so earlier connections no longer count. `Connect` then takes the events object and wires `ConnectionStageChangedAction = i_Events.OnStage` and `MessageReceivedAction = i_Events.OnMessage`. The old `Action<bool>` parameter already proves the stage callback accepts an `Action<bool>`. The message lambda's result was discarded before, so a void method group fits there as well. A second helper, `AssertDelivered`, sends to "user-1" and asserts that the message signal completes with that same text within `Timeout`.

I also considered another approach: counting connections and waiting for "the second true" instead of re-arming. That would drop the flag entirely. But it assumes the bridge reports `true` exactly once per connection. The present code does not rely on that. Its `up` signal takes any `true` after the flag is set. Re-arming keeps exactly that meaning. `Connected` completes on the first `true` since construction or since the last `ExpectReconnect`, and the swap uses `Volatile.Write`/`Volatile.Read` just as the flag did. The callbacks still run off the test thread.

I must not loosen the first test. Today `Assert.True(await connected.Task...)` fails if the very first stage reported is `false`. If I only waited on the connect signal, a leading `false` would turn into a timeout rather than a failed assertion. So `FirstStage` stays a separate signal. `OnStage` calls `TrySetResult` on it every time, so only the first value sticks. The first test keeps asserting `True` on it. `Disconnected` completes on any `false`, exactly as `down` did. `Message` keeps the first message only, so the "user-2 first, then user-1" ordering check still works. If "not yours" slipped through, it would occupy the signal and `AssertDelivered(app, events, "update ready")` would fail on the `Assert.Equal`. The comment that spoke of "the next assert" needs rewording to point at the delivery check.

Here is an example. In the reconnect test, the bridge first reports `true` on the initial connection. Under the current lambda, `restarted` is false, so the target is `null` and nothing happens. Under the new class, `m_Connected` completes and `FirstStage` completes, and the test never awaits `Connected` at that point. Disposing the host makes the bridge report `false`. Before, that completed `down`; now it completes `Disconnected`. Both are awaited before `Assert.False(bridge.IsConnected)`. The test then calls `ExpectReconnect()` before `StartHub(port)`. When the bridge reports `true` again, it completes the fresh signal, and `events.Connected` is read after the restart, so it returns that same fresh task. Before, `up` was completed by that same `true`.

The ordering matters. `ExpectReconnect()` has to run before the hub comes back, just as the flag write preceded `StartHub(port)`. Otherwise a fast reconnect could land on the already completed initial signal. The comment explaining the swap belongs next to that call. The old comment about the fixed port and the 5 s retry stays where it is, because those facts are unchanged.

The class refers to `Signal<T>()` for its field initializers. That works because a nested class can reach the outer class's private static members. It also keeps `RunContinuationsAsynchronously`, so awaiting test code still does not run inline on the bridge's callback thread. The `TrySetResult` remark that used to sit in `Connect` moves into the class summary, together with the volatile remark from the reconnect test, since both now describe the class.

Nothing outside this test class uses `Connect`, `Signal` or `Send`; they are all private. Changing `Connect`'s parameters therefore affects only the two tests, and `Send` stays as it is for the "user-2" message. `Timeout` and the host setup remain untouched. The tests pin down the same behaviour as before: the first stage is a connect, the bridge passes only its own user's messages, a disconnect follows host disposal, a later connect follows the restart, and delivery works afterwards.

A future scenario, such as two restarts in a row, would then need only another `ExpectReconnect()` and a wait on `Connected`, not a new flag and a longer conditional. That extensibility is the point of moving the bookkeeping out of the lambdas.

@@ -32,6 +32,49 @@
             public string GetUserId(HubConnectionContext i_Connection) => i_Connection.GetHttpContext()?.Request.Query["user"];
         }
 
+        /// <summary>
+        /// Collects what the bridge reports through its callbacks. TrySetResult ignores later
+        /// stage changes or messages once a signal is set, instead of throwing inside the bridge
+        /// callback. Volatile reads and writes are used because the callbacks run on another
+        /// thread than the test.
+        /// </summary>
+        private sealed class BridgeEvents
+        {
+            private readonly TaskCompletionSource<bool> m_FirstStage = Signal<bool>();
+            private readonly TaskCompletionSource<bool> m_Disconnected = Signal<bool>();
+            private readonly TaskCompletionSource<string> m_Message = Signal<string>();
+            private TaskCompletionSource<bool> m_Connected = Signal<bool>();
+
+            /// <summary>The first stage the bridge reports, whichever way it goes.</summary>
+            public Task<bool> FirstStage => m_FirstStage.Task;
+
+            /// <summary>Completes on the first disconnect (false).</summary>
+            public Task<bool> Disconnected => m_Disconnected.Task;
+
+            /// <summary>
+            /// Completes on the first connect (true) since construction or the last call to
+            /// ExpectReconnect.
+            /// </summary>
+            public Task<bool> Connected => Volatile.Read(ref m_Connected).Task;
+
+            /// <summary>Completes with the first message the bridge passes on.</summary>
+            public Task<string> Message => m_Message.Task;
+
+            /// <summary>
+            /// Replaces the connect signal so that earlier connections do not count as the
+            /// reconnect. Call it before the hub comes back.
+            /// </summary>
+            public void ExpectReconnect() => Volatile.Write(ref m_Connected, Signal<bool>());
+
+            public void OnStage(bool i_Connected)
+            {
+                m_FirstStage.TrySetResult(i_Connected);
+                (i_Connected ? Volatile.Read(ref m_Connected) : m_Disconnected).TrySetResult(i_Connected);
+            }
+
+            public void OnMessage(string i_Message) => m_Message.TrySetResult(i_Message);
+        }
+
         private static async Task<WebApplication> StartHub(int i_Port)
         {
             var builder = WebApplication.CreateSlimBuilder();
@@ -47,11 +90,9 @@
             return app;
         }
 
-        private static async Task<SignalRCoreBridge> Connect(WebApplication i_App, Action<bool> i_Stages, TaskCompletionSource<string> i_Message, CancellationToken i_Token)
+        private static async Task<SignalRCoreBridge> Connect(WebApplication i_App, BridgeEvents i_Events, CancellationToken i_Token)
         {
-            // TrySetResult ignores later stage changes or messages once a signal is set, instead
-            // of throwing inside the bridge callback.
-            var bridge = new SignalRCoreBridge { ConnectionStageChangedAction = i_Stages, MessageReceivedAction = i_X => i_Message.TrySetResult(i_X) };
+            var bridge = new SignalRCoreBridge { ConnectionStageChangedAction = i_Events.OnStage, MessageReceivedAction = i_Events.OnMessage };
             await bridge.InitializeSignalR(new SignalRConfiguration { SignalRUrl = i_App.Urls.First() + "/updates/" }, "user-1", i_Token).WaitAsync(Timeout);
             return bridge;
         }
@@ -65,22 +106,27 @@
         private static Task Send(WebApplication i_App, string i_User, string i_Message) =>
             i_App.Services.GetRequiredService<IHubContext<UpdatesHub>>().Clients.User(i_User).SendAsync("Target", i_Message);
 
+        private static async Task AssertDelivered(WebApplication i_App, BridgeEvents i_Events, string i_Message)
+        {
+            await Send(i_App, "user-1", i_Message);
+            Assert.Equal(i_Message, await i_Events.Message.WaitAsync(Timeout));
+        }
+
         [Fact]
         public async Task Bridge_ConnectsAndPassesTargetMessagesForItsUser()
         {
             await using var app = await StartHub(0);
             using var cts = new CancellationTokenSource();
-            var (connected, message) = (Signal<bool>(), Signal<string>());
+            var events = new BridgeEvents();
 
-            var bridge = await Connect(app, i_X => connected.TrySetResult(i_X), message, cts.Token);
+            var bridge = await Connect(app, events, cts.Token);
 
             Assert.True(bridge.IsConnected);
-            Assert.True(await connected.Task.WaitAsync(Timeout));
+            Assert.True(await events.FirstStage.WaitAsync(Timeout));
             // The message for "user-2" is sent first. If the bridge passed it on, the message
-            // signal would already hold "not yours" and the next assert would fail.
+            // signal would already hold "not yours" and the delivery check would fail.
             await Send(app, "user-2", "not yours");
-            await Send(app, "user-1", "update ready");
-            Assert.Equal("update ready", await message.Task.WaitAsync(Timeout));
+            await AssertDelivered(app, events, "update ready");
             cts.Cancel();
         }
 
@@ -92,29 +138,25 @@
             var app = await StartHub(0);
             var port = new Uri(app.Urls.First()).Port;
             using var cts = new CancellationTokenSource();
-            var restarted = false;
-            var (down, up, message) = (Signal<bool>(), Signal<bool>(), Signal<string>());
+            var events = new BridgeEvents();
             try
             {
-                // A disconnect (false) always completes down. A connect (true) completes up only
-                // after restarted is set, so the first connection does not count as the reconnect.
-                // Volatile reads and writes are used because the callback runs on another thread
-                // than the test.
-                var bridge = await Connect(app, i_X => (i_X ? (Volatile.Read(ref restarted) ? up : null) : down)?.TrySetResult(i_X), message, cts.Token);
+                var bridge = await Connect(app, events, cts.Token);
 
                 await app.DisposeAsync();
-                await down.Task.WaitAsync(Timeout);
+                await events.Disconnected.WaitAsync(Timeout);
                 Assert.False(bridge.IsConnected);
-                Volatile.Write(ref restarted, true);
+                // Re-arming before the restart keeps the first connection from counting as the
+                // reconnect.
+                events.ExpectReconnect();
                 // Restarting on the saved port lets the bridge reach the new host at the URL it
                 // already holds.
                 app = await StartHub(port);
 
                 // The first retry may hit the stopped host; the bridge then tries again after 5 s.
-                await up.Task.WaitAsync(Timeout);
+                await events.Connected.WaitAsync(Timeout);
                 Assert.True(bridge.IsConnected);
-                await Send(app, "user-1", "after restart");
-                Assert.Equal("after restart", await message.Task.WaitAsync(Timeout));
+                await AssertDelivered(app, events, "after restart");
             }
             finally
             {
